The export check only compares a few rows of the CSV against literal strings, and it cuts later rows down to their time and rod position because the reactivity is not a fixed value. So nothing confirms that the file actually carries what the simulator recorded. A missing row, a shifted column or a wrongly written reactivity would all go unnoticed. The file's header also says the export checks compare against the recorded rows, which is not true today. I want a case that checks every exported row against the matching record, over a run where the reactivity takes both signs.

Today the export test builds a Player without a first frame, waits three seconds and clicks Output. It reads the single output*.csv under Application.dataPath + "/Resources". It then checks the header and four data lines: the first line whole ("0,50,0"), and the rest only up to their first five characters. The truncation is there because the reactivity written for later steps is not known in advance, so the literals cannot pin it. The file's opening comment says that Rows, the SimulatorOutput.OutputDatas records, is what the schedule, reactivity and export checks compare against. That holds for the first two kinds, but the export test never calls Rows at all.

There is a more direct check than literals. The simulator's records are already in memory and can be read with Rows. The CSV should be the same data written out. The reactivity cannot be stated as a literal, but it can be compared with the record for the same step. That covers the part the existing test has to skip.

For the run I use Scene.Start("core") followed by "wait 15" and "click Output". Fifteen seconds covers the part of the schedule that the reactivity test already relies on: five steps at 50 where the detector reads zero, five at 60 where it is positive, and a drop to 40 with a negative value at the fifteenth step. The exported reactivity column then holds zero, positive and negative values, including the sign character. A wait of three would only exercise zeros and small first-step values.

The existing export test stays as it is. It pins the refusal message before any step and the exact header "CurremtTime,RodPosition,Reactivity", which the new case does not repeat. Both tests need the same lookup of the one output CSV. I move that expression into a small helper next to Rows that returns the file's lines, and the existing test calls it instead of the inline File.ReadAllLines. Its assertions stay identical.

The new case first asserts that the number of lines minus the header equals rows.Length, so a dropped or duplicated step fails. Then, for each record i, it splits line i + 1 on commas and expects exactly three cells. That catches a culture that writes a decimal comma, which would break the CSV for any reader. The time cell must parse to i, because the existing literals show times counting 0, 1, 2, 3 from the first step. The rod cell must parse to rows[i].Rodpos as a float, the same type the schedule test compares against a float array. The reactivity cell must match rows[i].Paramvalue to six places.

Parsing goes through CultureInfo.InvariantCulture, so the test does not depend on the machine's locale. That needs a new using of System.Globalization. I use six places rather than an exact match because the written text may round the value. The reactivity test already accepts eight places for zero, and six still tells a real value from a transposed or missing one.

A worked case: under the current test, an export whose third data line was "2,50,0.5" while the record held 0 would pass, since only "2,50," is compared. Under the new case, record 2 is in the held-at-50 stretch with Paramvalue at 0 to eight places. Parsing "0.5" gives 0.5 against about 0, so the case fails at i = 2. Another case: an export that stopped after fifteen data lines of a sixteen-record run would fail on the count, 16 against 15.

One thing still has to be checked. "click Output" is followed by one frame before Rows is read, and that frame probably does not complete another one-second step. If it did, the count assertion would show a one-row surplus. Beyond that, I update the header comment to say that the export checks read the written CSV back, so the description matches both tests.

@@ -4,9 +4,10 @@
  * Scene.Start or Scene.NewAssets. It then types commands through Scene.Run, with one frame after
  * each, and reads results back from scene objects found by type. Rows returns
  * SimulatorOutput.OutputDatas, one record per simulated step, and the schedule, reactivity and
- * export checks compare against it.
+ * export checks compare against it; the export checks read the written CSV back line by line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,14 @@
     static OutputData[] Rows()
     {
         return Object.FindObjectOfType<SimulatorOutput>().OutputDatas.ToArray();
+    }
+
+    /// <summary>
+    /// The lines of the single CSV that the Output button wrote into Resources, header first.
+    /// </summary>
+    static string[] ExportedLines()
+    {
+        return File.ReadAllLines(Directory.GetFiles(Application.dataPath + "/Resources", "output*.csv").Single());
     }
 
     [Fact]
@@ -101,10 +110,32 @@
         Assert.Empty(Directory.GetFiles(Application.dataPath + "/Resources", "output*"));
 
         player.Run("wait 3", "click Output");
-        var lines = File.ReadAllLines(Directory.GetFiles(Application.dataPath + "/Resources", "output*.csv").Single());
+        var lines = ExportedLines();
         Assert.Equal("CurremtTime,RodPosition,Reactivity", lines[0]);
         // Only the first data row is compared whole; later rows are cut to their first five
         // characters, time and rod position, because their reactivity value is not fixed.
         Assert.Equal(new[] { "0,50,0", "1,50,", "2,50,", "3,50," }, lines.Skip(1).Select(l => l.Substring(0, l.StartsWith("0,") ? l.Length : 5)));
     }
+
+    [Fact]
+    public void TheExportHoldsTheSameValuesAsTheRecordsRowForRow()
+    {
+        // Fifteen steps take the rod through 50, 60 and 40, so the reactivity column holds zero,
+        // positive and negative values.
+        var player = Scene.Start("core");
+        player.Run("wait 15", "click Output");
+        var rows = Rows();
+        var lines = ExportedLines();
+        // One line per record after the header, the time column counting the steps from zero.
+        Assert.Equal(rows.Length, lines.Length - 1);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var cells = lines[i + 1].Split(',');
+            Assert.Equal(3, cells.Length);
+            Assert.Equal(i, int.Parse(cells[0], CultureInfo.InvariantCulture));
+            Assert.Equal(rows[i].Rodpos, float.Parse(cells[1], CultureInfo.InvariantCulture));
+            // Six places, since the written text may round the recorded reactivity.
+            Assert.Equal(rows[i].Paramvalue, double.Parse(cells[2], CultureInfo.InvariantCulture), 6);
+        }
+    }
 }
